When the save, delete or certificate procedure for a KSeF user entry finishes but leaves its info text NULL, the call fails with an InvalidCastException. The caller then never gets to act on the error number the procedure returned, and an operation that worked looks like a crash. A NULL info should reach the caller as an empty text, with blad delivered as usual, in the same way for all three operations. A NULL blad, or a NULL id after a save, must keep failing as it does today, and signatures must not change.

Three wrappers here write to the database: pDokKSeFUsr, pDokKSeFUsr_del and pDokKSeFUsr_cert. Each ends the same way. It declares @blad as a SmallInt output and @info as a VarChar output of 250, runs connection.ExecuteReader, reads once, closes the reader, and then copies the outputs into the ref arguments. The save does one thing more, which is to take the id back from @ksef_usr_id.

The weak spot is the last step. Each wrapper reads info with a direct cast of the parameter value to string. When a procedure leaves an output parameter NULL, the client gets DBNull.Value rather than a null reference, and casting that to string throws InvalidCastException. The comment in the save says so outright. It describes the hazard but does nothing about it, and the other two wrappers carry the same cast without any warning.

A NULL info is easy to produce in T-SQL. An output variable that no branch assigns stays NULL, and under the usual settings a message built by concatenation becomes NULL as soon as one part of it is NULL. Whether any of these three procedures does this today still has to be checked on the database side. The wrappers should not depend on it either way, because info is only descriptive text. The outcome itself is in blad.

Take a delete where the procedure sets @blad to 5 and leaves @info NULL. At present blad becomes 5 and the next statement throws, so the caller lands in exception handling and the 5 is never examined. With the new code the same call returns normally with blad equal to 5 and info equal to an empty string, and the caller can handle the refusal as a refusal.

The save is worse, because the throw comes after a partial result. Suppose ksef_usr_id goes in as 0 and the procedure returns 42, blad 0 and a NULL info. Today ksef_usr_id is already 42 and blad is already 0 when the exception leaves the method. The definitions form passes its own Id by ref and saves inside a transaction, so after a failure it probably rolls back while still holding an id that no longer exists. With the new code the call simply completes with 42, 0 and an empty string.

I could repair the cast in place three times. That is the smallest step, but it leaves three copies of a rule that has to agree everywhere, and these copies have already drifted: one explains the NULL behaviour and two say nothing. The sequence from declaring @blad to reading @info is identical in all three, so I want it in one private static method, ExecuteWithResult, which each wrapper calls once its own parameters are in place.

The helper takes the connection, the prepared command and the two ref arguments. It does not create the command. Each wrapper keeps its using block, its procedure name, its transaction and its inputs, so what is specific to a procedure stays next to that procedure. It also means the command is still alive when the helper returns, which the save needs in order to read @ksef_usr_id.

The execution itself has to stay as it is. The call still goes through connection.ExecuteReader with the same command, and the reader is still closed before any output is read, since output values arrive only at that point. Switching to ExecuteNonQuery on the command would look tidier, but it would bypass the project's own connection class, and whatever that method does around a call would be lost. The comment about closing first moves into the helper along with the code it explains.

For the substitute value I choose an empty string over null. Callers probably display info or join it to other text, and an empty string is harmless in both uses, whereas null could move the failure one step further along. It also overwrites whatever the caller had in the variable, so an old message cannot be mistaken for the result of this call. Text that does arrive is passed on untouched: blad 0 with info "OK" gives exactly those values before and after.

I do not extend the same tolerance to blad. If the procedure sends no error number, there is no honest number to invent: 0 would probably be read as success, and any other value would be a code the procedure never issued. The plain cast to short stays, and a NULL there still throws InvalidCastException. The same goes for the id after a save. The parameter is InputOutput, so a procedure that never touches it hands back the value it was given, and a NULL means something set it deliberately. Hiding that would leave the caller with an id it cannot trust.

One detail of ordering does shift in the save. Today the id is read before blad and info, so a NULL id throws with both of those still untouched. With the helper in front, blad and info are filled first and the id is read after them. The exception and its type are the same, and the only difference is that the two ref variables already hold the procedure's answer when it is thrown. I consider that harmless and slightly useful while debugging.

The public signatures stay as they are, including ref rather than out, so the definitions form keeps compiling and passing its arguments as it does now. The helper is private and adds nothing to the class's public surface. The parameters keep their names, types, the size of 250 and their directions, and they are still added after the inputs, so the stored procedures receive the same call as before.

The comments have to follow the code. The header says that the three calls read their outputs themselves, so it should mention the shared helper and the id that only the save reads. The warning beside the casts in the save is no longer true for info, so it shrinks to the id. The summaries of the three wrappers should say what a NULL info and a NULL blad lead to, because that is what someone writing a procedure or a caller needs to know.

A test should run each of the three wrappers against a procedure that returns a set blad and a NULL info, and expect that blad together with an empty string, starting with some leftover text in info to show that it is replaced. A second group should pin the strict side: NULL blad throws InvalidCastException in all three, and NULL id throws it in the save. A last case with ordinary values, such as id 42, blad 0 and a short message, guards the normal path. These need a real database or a stub procedure, since the behaviour depends on how output parameters come back.

@@ -2,7 +2,8 @@
  * Models one DokKSeFUsr row as a mutable object and pairs it with static wrappers for its stored
  * procedures: save (pDokKSeFUsr), delete (_del), list as a DataTable (_lst) and store certificate
  * data (_cert). The save, delete and cert calls run a reader only to execute the procedure, close
- * it, and then read blad, info and any returned id from output parameters. Objects come either
+ * it, and then read blad and info from output parameters, all through ExecuteWithResult; save also
+ * reads back the id. A NULL info is handed over as an empty string. Objects come either
  * from the public constructor, which leaves every certificate field unset, or from Parse, which
  * maps a reader's columns by name and fills every field. No state is shared between calls; each
  * call owns its own command.
@@ -194,9 +195,47 @@
 		}
 
 		/// <summary>
+		/// Runs a prepared procedure that reports its outcome through @blad and @info, and hands
+		/// both back. The wrapper adds its own parameters first; the two outputs are declared
+		/// here. The command is not disposed, so the wrapper can still read any other output
+		/// parameter from it afterwards.
+		/// </summary>
+		private static void ExecuteWithResult (RalberiaSQLConnection connection, System.Data.SqlClient.SqlCommand cmd, ref short blad, ref string info)
+		{
+			SqlParameter prm_blad = cmd.Parameters.Add ("@blad", System.Data.SqlDbType.SmallInt);
+			prm_blad.Direction = ParameterDirection.Output;
+
+			SqlParameter prm_info = cmd.Parameters.Add ("@info", System.Data.SqlDbType.VarChar, 250);
+			prm_info.Direction = ParameterDirection.Output;
+
+			// Runs through connection.ExecuteReader(cmd). The returned reader is still closed
+			// before the outputs are read, since output values arrive only once it is closed.
+			using (SqlDataReader reader = connection.ExecuteReader(cmd))
+			{
+				reader.Read();
+				reader.Close ();
+			}
+
+			// A missing error number has no safe substitute, so a DBNull in @blad throws
+			// InvalidCastException.
+			blad = (short)prm_blad.Value;
+
+			// info is only descriptive text; a missing one must not hide blad from the caller.
+			if (prm_info.Value == System.DBNull.Value)
+			{
+				info = "";
+			}
+			else
+			{
+				info = (string)prm_info.Value;
+			}
+		}
+
+		/// <summary>
 		/// Saves an entry through pDokKSeFUsr. ksef_usr_id is sent in and replaced by the id the
 		/// procedure writes back. Certificate data is not part of this call; pDokKSeFUsr_cert sends
-		/// it separately.
+		/// it separately. A NULL id or blad throws InvalidCastException; a NULL info is returned as
+		/// an empty string.
 		/// </summary>
 		public static void pDokKSeFUsr (RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, ref long ksef_usr_id, bool aktywny, bool czy_domyslny, long usr_id, short tryb_pracy, string oddzial, string token, string token_idn, string usr_ins, ref short blad, ref string info)
 		{
@@ -220,28 +259,18 @@
 				cmd.Parameters.AddWithValue("@token_idn", (object)token_idn ?? System.DBNull.Value);
 				cmd.Parameters.AddWithValue("@usr_ins", usr_ins);
 
-				cmd.Parameters.Add ("@blad", System.Data.SqlDbType.SmallInt).Direction = ParameterDirection.Output;
-				cmd.Parameters.Add ("@info", System.Data.SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-
-				// Runs through connection.ExecuteReader(cmd). The returned reader is still closed
-				// before the outputs are read, since output values arrive only once it is closed.
-				using (SqlDataReader reader = connection.ExecuteReader(cmd))
-				{
-					reader.Read();
-					reader.Close ();
-				}
-
-				// The casts need non-NULL outputs; a DBNull in @ksef_usr_id, @blad or @info throws
+				ExecuteWithResult(connection, cmd, ref blad, ref info);
+
+				// The cast needs a non-NULL output; a DBNull in @ksef_usr_id throws
 				// InvalidCastException.
 				ksef_usr_id = (long)cmd.Parameters["@ksef_usr_id"].Value;
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
 			}
 		}
 
 		/// <summary>
 		/// Deletes one entry by ksef_usr_id and passes usr_del as the deleting user. The result is
-		/// reported only through blad and info.
+		/// reported only through blad and info. A NULL blad throws InvalidCastException; a NULL
+		/// info is returned as an empty string.
 		/// </summary>
 		public static void pDokKSeFUsr_del(RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, long ksef_usr_id, string usr_del, ref short blad, ref string info)
 		{
@@ -255,17 +284,7 @@
 				cmd.Parameters.AddWithValue("@ksef_usr_id", ksef_usr_id);
 				cmd.Parameters.AddWithValue("@usr_del", usr_del);
 
-				cmd.Parameters.Add ("@blad", System.Data.SqlDbType.SmallInt).Direction = ParameterDirection.Output;
-				cmd.Parameters.Add ("@info", System.Data.SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-
-				using (SqlDataReader reader = connection.ExecuteReader(cmd))
-				{
-					reader.Read();
-					reader.Close ();
-				}
-
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+				ExecuteWithResult(connection, cmd, ref blad, ref info);
 			}
 		}
 
@@ -301,7 +320,8 @@
 		/// <summary>
 		/// Stores certificate data for an entry through pDokKSeFUsr_cert. cert_typ is passed
 		/// through as an int and drives no branch here. Every string argument and the date go to
-		/// the procedure as given, or as NULL.
+		/// the procedure as given, or as NULL. On return a NULL blad throws InvalidCastException; a
+		/// NULL info is returned as an empty string.
 		/// </summary>
 		public static void pDokKSeFUsr_cert(RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, long usr_id, long ksef_usr_id, string web_id, int cert_typ, string cert_iern, string cert_key, string cert, string cert_sn, DateTime? cert_date_valid, ref short blad, ref string info)
 		{
@@ -368,17 +388,8 @@
 				{
 					cmd.Parameters.AddWithValue("@cert_date_valid", System.DBNull.Value);
 				}
-				cmd.Parameters.Add ("@blad", System.Data.SqlDbType.SmallInt).Direction = ParameterDirection.Output;
-				cmd.Parameters.Add ("@info", System.Data.SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-
-				using (SqlDataReader reader = connection.ExecuteReader(cmd))
-				{
-					reader.Read();
-					reader.Close ();
-				}
-
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+
+				ExecuteWithResult(connection, cmd, ref blad, ref info);
 			}
 		}
 
